The three template buttons for shutdown, restart and menu reset are each wired by their own method, and the three bodies repeat the same steps with only the part name, field and command differing. Any change to how parts are handled has to be made three times and can drift. The wiring rule should live in one place, with behaviour unchanged, including for missing or wrongly typed parts.

AttachToVisualTree calls AttachShutdownButton, AttachRestartButton and AttachResetButton, and each does the same thing: look up a named part with GetTemplateChild, return early if the result is not a Button, store it in a field, and set the button's Command. Only the part name, the field and the command vary. The comment explaining the early return sits in the first method only, so a reader of the other two has to infer that the same reasoning holds. The names also do not line up neatly: PART_ButtonReboot goes with RestartButton and _rebootCommand, and that pairing is spread over several lines of a method body where a copying slip is easy to miss.

I want one AttachButton method that takes the part name, the command and the field to fill, and three calls to it from AttachToVisualTree in the same order as today. Each call then shows a full pairing on a single line. The three fields are real members that a derived control may probably read, so they keep their names and types, and I pass them by ref instead of folding them into a collection.

The ref parameter is deliberate. The obvious alternative is a helper that returns Button? and whose result is assigned to the field, but that would write null over the field when a part is missing. At present the early return leaves the field alone, so it keeps whatever an earlier template gave it. I could patch that with a null-coalescing fallback to the same field at each call, but that repeats the rule three times again. A loop over a table of parts would need setter delegates to reach the fields, which is more machinery than three calls deserve.

Two inputs show that nothing moves. If the template has a Button named PART_ButtonReboot, the present code stores it in RestartButton and gives it _rebootCommand; the new call does the same through target and button, and still fills the field before setting the command. If PART_ButtonReset is a TextBlock, the present code returns before touching ResetButton, so the field is null on a first template or holds the previous button on a later one. The shared method returns at the same check, so the outcome is identical, and the calls around it still run because the return only leaves the helper. AttachCommands still follows the three lookups whatever they find.

The methods being replaced are private, so no outside caller needs adjusting. A test should use a small derived class that exposes the protected fields and apply a template with all three parts, checking that each field holds its own button and that the three commands are distinct objects. A second case should apply a template lacking one part after a complete one, and pin down that the matching field still holds the earlier button while the other two point to the new ones. That second case is the one a return-value version would break.

@@ -65,44 +65,27 @@
 
         private void AttachToVisualTree()
         {
-            AttachShutdownButton();
+            AttachButton("PART_ButtonShutdown", _shutdownCommand, ref ShutdownButton);
 
-            AttachRestartButton();
+            AttachButton("PART_ButtonReboot", _rebootCommand, ref RestartButton);
 
-            AttachResetButton();
+            AttachButton("PART_ButtonReset", _resetMenuCommand, ref ResetButton);
 
             // Bindings are added even when no part was found; they act only on commands that reach
             // this control.
             AttachCommands();
         }
 
-        private void AttachShutdownButton()
+        private void AttachButton(string partName, RoutedUICommand command, ref Button? target)
         {
             // The pattern check rejects both a missing part (null) and a part of another type, so
-            // the button stays unwired instead of throwing.
-            if ((GetTemplateChild("PART_ButtonShutdown") is not Button shutdownButton)) return;
+            // the button stays unwired instead of throwing. The field is passed by ref so that it
+            // keeps its earlier value in that case.
+            if ((GetTemplateChild(partName) is not Button button)) return;
 
-            ShutdownButton = shutdownButton;
+            target = button;
 
-            ShutdownButton.Command = _shutdownCommand;
-        }
-
-        private void AttachRestartButton()
-        {
-            if ((GetTemplateChild("PART_ButtonReboot") is not Button restartButton)) return;
-
-            RestartButton = restartButton;
-
-            RestartButton.Command = _rebootCommand;
-        }
-
-        private void AttachResetButton()
-        {
-            if ((GetTemplateChild("PART_ButtonReset") is not Button resetButton)) return;
-
-            ResetButton = resetButton;
-
-            ResetButton.Command = _resetMenuCommand;
+            button.Command = command;
         }
 
         private void AttachCommands()
